Log entries are lost at both ends of a logging session. Anything logged before StartwLog is thrown away, and entries still waiting in the buffer when the token is cancelled never reach the file, although startup and shutdown are when the log matters most.

Entries from before the first start should be kept up to a fixed limit and written at start with their original times, subject to the Threshold then in force. The log should say how many did not fit. Cancelling should write what is waiting before closing the file. Starting with an already cancelled token should leave logging not started. Entries logged after a stop are still dropped.

I start with what happens to an entry before StartwLog has run. Both Log overloads return at once when _started is false, so the entry is never built. Yet there is a _beforeStartEntries list and a _rememberBeforeStartEntries constant set to false, so somebody meant to keep these entries. I want that idea working, because configuration and environment problems tend to appear before the log folder is known.

The other end is less obvious. An accepted entry goes into the Subject and sits in Buffer until the three-second interval ends or 250 entries gather. The subscription is tied to _cancellationToken, so cancelling disposes it, and disposing a Buffer subscription does not emit the partial list. The separate cancellation callback closes the writer and clears _logFolderPath. Whichever of the two runs first, the waiting entries are gone.

An example makes that concrete. Logging starts at second 0, one entry "closing down" is logged at second 4, and the token is cancelled at second 5. The tick at second 3 has passed and the one at second 6 never comes, so today the file has no such line. With the new behaviour the cancellation completes the Subject, Buffer hands over a list with that one entry, LogInBatch writes and flushes it, and only then is the writer disposed.

For the stop side I keep Rx. Completion is the signal Buffer already understands as "emit what you have", so a hand-written queue and timer would only repeat it. The condition is that the token must no longer dispose the subscription, or the disposal could win and completion would find nobody listening. So Subscribe loses its token argument, and the _cancellationToken field has no purpose left. One callback then owns the whole shutdown, in a fixed order.

For the start side, a plain list under a lock is enough, but it needs a bound. A program that never starts logging must not collect strings forever, so I cap it at 1000 entries and keep the earliest ones, since the first lines usually explain the later ones. Anything beyond that is only counted, and one line after the kept entries states the count. If 1003 entries arrive before the start, the file today gets none of them; afterwards it gets 1000 plus a line saying 3 were not kept.

The cap also matters for cost. The two-parameter Log overload creates a StackFrame, which is expensive, and the existing comment about reducing runtime overhead shows that the early return is deliberate. So the check before building an entry also looks at whether the list is full, and in that case it counts and returns before any stack frame or time string is made. After a stop the check falls through to _started without taking a lock, so a dropped entry stays cheap.

Threshold needs a decision, because a host may set it between the first Log call and StartwLog. I check it when the entry is logged, as now, and again when kept entries are pushed into the Subject. Take entries of severity 1 and 3 logged while Threshold is 0, with Threshold then set to 2 before the start: only the severity 3 entry is written. Lowering the value later cannot bring back what was already refused, which seems right. The count of entries that did not fit is taken before that second check, so its wording must claim no more than that they were not kept.

The hand-over from "keeping" to "started" is where a race could lose an entry. A thread may find logging not started, then StartwLog drains the list, and then the thread adds its entry to a list nobody reads again. I therefore do the deciding step under a new _entryLock, and StartwLog holds the same lock from its _started check until the kept entries have been pushed. A thread arriving meanwhile waits, then sees _started true and uses the Subject. This keeps the early entries ahead of the later ones, and it also stops two simultaneous starts from both passing the check.

The unlocked fast path must read its two flags in the right order. _rememberEntries only becomes false after _started is true, so reading _rememberEntries first and _started second cannot miss both during a start. I make both fields volatile so that this ordering holds.

With two locks I have to fix their order. Log takes _entryLock, then passes through Buffer, and may reach LogInBatch, which takes _writerLock. Stopping takes _entryLock, completes the Subject and afterwards takes _writerLock. The interval tick reaches _writerLock without _entryLock. Nothing holding _writerLock asks for _entryLock, so there is no cycle. Completing the Subject inside _writerLock would break this, because a tick inside Buffer could be waiting for that same lock; that is why completion comes first.

An already cancelled token is an edge case the present code gets wrong. Register runs the callback immediately, which sets _started to false and _logFolderPath to null, and then StartwLog carries on and sets _started to true. Logging claims to be running while no live subscription exists. I keep the registration where it is and return when the path has become null, the same sign of cancellation LogInBatch already relies on. The kept entries stay in memory, so a later start with a live token can still write them.

Failures deserve care too. Writing at shutdown can fail, and the error would surface from the caller's Cancel call, where today the waiting entries cannot cause one. I swallow it around the completion so that the writer is still closed. I also clear _currentWriterInfo and _logFolderPath before disposing, so that an error from Dispose does not leave stale state for the next start. At start, the callback is registered before the kept entries are pushed, so a write error there cannot leave a session that cancellation is unable to stop.

Callers will notice some timing. Cancel now writes up to a partial batch on the cancelling thread, and StartwLog may write synchronously when 250 or more kept entries fill batches. The line layout is unchanged, but the gap between the log time and the time after the marker now includes any wait for the start, so that comment has to say so. WhenLogging still looks at _started alone, so an action passed to it before the start is skipped and nothing it would have logged is kept. I leave that alone because its purpose is to avoid work, and state it in the comment.

Tests should log a line before the start and find it after cancelling, with its original time and ahead of later lines. They should cancel right after a Log call and find the line once Cancel returns, without waiting for a tick. Further cases are 1003 early entries giving 1000 lines and a count of 3, a Threshold raised before the start, a start with a cancelled token leaving IsStarted false, and a restart that writes neither old early entries nor ones logged between the sessions. The state is static, so early-entry cases probably need separate processes.

@@ -3,8 +3,11 @@
  * the moment StartwLog runs until its cancellation token fires. StartwLog records the folder and
  * file prefix, registers a cancellation callback and creates a Subject. That Subject's Rx Buffer
  * hands LogInBatch a list every three seconds, or sooner once 250 entries have gathered. The Log
- * overloads drop entries while logging is not started or when the severity is below Threshold;
- * otherwise they stamp the time and caller and push the entry into the Subject. LogInBatch, the
+ * overloads drop entries when the severity is below Threshold or after logging has been stopped;
+ * otherwise they stamp the time and caller and pass the entry to AddEntry. Entries logged before
+ * the first start are kept in memory, up to a limit, and pushed into the Subject by StartwLog.
+ * Entries still waiting in the Buffer on cancellation are written before the file is closed.
+ * _entryLock guards these hand-overs and is always taken before _writerLock. LogInBatch, the
  * cancellation callback and the daily writer roll-over share the current writer and folder path
  * under _writerLock, and DeleteOldLogFiles removes older files matching the same name pattern.
  */
@@ -82,7 +85,11 @@
         /// </summary>
         private const int logLinesMaxInBatch = 250;
 
-        private const bool _rememberBeforeStartEntries = false;
+        /// <summary>
+        /// Upper bound of entries kept while logging has not been started yet. The earliest ones
+        /// are kept; later ones are only counted.
+        /// </summary>
+        private const int _maxBeforeStartEntries = 1000;
 
         private static Subject<LogEntry> _logSubject;
         private static int _threshold;
@@ -92,35 +99,114 @@
 
         /// <summary>
         /// Entries with severity below this value are dropped by Log and skip IfLogging; the
-        /// default of zero lets severity 0 and above through.
+        /// default of zero lets severity 0 and above through. Entries kept from before the start
+        /// are checked again when StartwLog runs, so a value set in between applies to them too.
         /// </summary>
         public static int Threshold { get { return _threshold; } set { _threshold = value; } }
 
         private static StreamWriterInfo _currentWriterInfo = null;
-        private static bool _started = false;
+        private static volatile bool _started = false;
+        // True until the first successful start; only set to false after _started has become true.
+        private static volatile bool _rememberEntries = true;
         private static string _logFolderPath = null;
         private static string _filenamePrefix = null;
-        private static CancellationToken _cancellationToken = CancellationToken.None;
         private static readonly object _writerLock = new object();
-
-        /// <summary>
-        /// Must run before _started is set, because Log calls OnNext on _logSubject as soon as it
-        /// sees _started true. Buffer emits at every three-second tick even when nothing was
-        /// logged, and the subscription is disposed when the start token is cancelled.
+        // Guards starting, stopping and the entries kept before the start. Never take it while
+        // holding _writerLock.
+        private static readonly object _entryLock = new object();
+
+        /// <summary>
+        /// Must run before _started is set, because AddEntry calls OnNext on _logSubject as soon as
+        /// it sees _started true. Buffer emits at every three-second tick even when nothing was
+        /// logged. The subscription does not watch the start token, since disposing it would lose
+        /// the waiting entries; StopwLog completes the Subject instead, which makes Buffer emit
+        /// them.
         /// </summary>
         private static void SetUpBlocks()
         {
             _logSubject = new Subject<LogEntry>();
             _logSubject.Buffer(_logInterval, logLinesMaxInBatch)
-                        .Subscribe(a => LogInBatch(a), _cancellationToken);
+                        .Subscribe(a => LogInBatch(a));
         }
 
         private static List<LogEntry> _beforeStartEntries = new List<LogEntry>();
+        private static int _notKeptBeforeStart = 0;
+
+        /// <summary>
+        /// Tells Log whether building an entry is worthwhile. Once the list of kept entries is full
+        /// the entry is counted here, so that the caller does no further work for it.
+        /// </summary>
+        private static bool IsWanted(int severity)
+        {
+            if (severity < _threshold)
+                return false;
+
+            // _rememberEntries has to be read before _started; the other way round an entry logged
+            // during the start could see both as false.
+            if (!_rememberEntries)
+                return _started;
+
+            lock (_entryLock)
+            {
+                if (_started || _beforeStartEntries.Count < _maxBeforeStartEntries)
+                    return true;
+                _notKeptBeforeStart++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the entry into the Subject when logging is started, or keeps it for StartwLog when
+        /// logging has never been started. After a stop the entry is dropped.
+        /// </summary>
+        private static void AddEntry(LogEntry entry)
+        {
+            lock (_entryLock)
+            {
+                if (_started)
+                    _logSubject.OnNext(entry);
+                else if (_rememberEntries && _beforeStartEntries.Count < _maxBeforeStartEntries)
+                    _beforeStartEntries.Add(entry);
+                else if (_rememberEntries)
+                    _notKeptBeforeStart++;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _entryLock and after _started is set. Pushes the kept
+        /// entries into the Subject in the order they were logged, followed by one line with the
+        /// number of entries that did not fit.
+        /// </summary>
+        private static void PushBeforeStartEntries()
+        {
+            var entries = _beforeStartEntries;
+            var notKept = _notKeptBeforeStart;
+            _beforeStartEntries = new List<LogEntry>();
+            _notKeptBeforeStart = 0;
+            _rememberEntries = false;
+
+            foreach (var entry in entries.Where(e => e.Severity >= _threshold))
+            {
+                _logSubject.OnNext(entry);
+            }
+
+            if (notKept > 0)
+            {
+                _logSubject.OnNext(new LogEntry()
+                {
+                    ClassName = typeof(wLog2).ToString(),
+                    SourceMethod = "StartwLog",
+                    Severity = _threshold,
+                    LogTime = DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss:ffff"),
+                    LogText = "Entries logged before start that were not kept: " + notKept.ToString()
+                });
+            }
+        }
 
         /// <summary>
         /// Writes one tab-separated line per entry: log time, severity, class, method, line number,
         /// text, and the batch write time after a ¤ marker. The gap between the two times shows how
-        /// long the entry waited in the buffer.
+        /// long the entry waited in the buffer, including any wait for StartwLog.
         /// </summary>
         private static void LogInBatch(IList<LogEntry> entries)
         {
@@ -211,7 +297,7 @@
         public static void WhenLogging(Action act)
         {
             // Checks only that logging is started, not Threshold; Log still applies the threshold
-            // to anything act logs.
+            // to anything act logs. Before the start act is skipped, so nothing is kept from it.
             if (!_started)
                 return;
             act();
@@ -224,7 +310,9 @@
         /// <summary>
         /// Throws if the folder is null or logging is already started. After the token is
         /// cancelled, _started is false again, so a later call can start over with a new Subject. A
-        /// null prefix is stored as empty, which drops the prefix from file names.
+        /// null prefix is stored as empty, which drops the prefix from file names. Entries logged
+        /// before the first start are passed on here. If the token is already cancelled, logging
+        /// stays stopped and those entries are kept for a later call.
         /// </summary>
         public static void StartwLog(CancellationToken cancellationToken, string logFolderPath, string filenamePrefix = "")
         {
@@ -233,39 +321,67 @@
                 throw new ArgumentNullException("logFolderPath");
             }
 
-            if (_started)
-            {
-                throw new InvalidOperationException("Tried to start entities again.");
-            }
-
-            _cancellationToken = cancellationToken;
-            _logFolderPath = logFolderPath;
-            if (!Directory.Exists(logFolderPath))
-            {
-                Directory.CreateDirectory(logFolderPath);
-            }
-            _filenamePrefix = filenamePrefix ?? string.Empty;
-
-            // On cancellation the writer is closed and the path is cleared under the same lock
-            // LogInBatch takes, so a batch is either written completely before shutdown or dropped
-            // after it.
-            cancellationToken.Register(() =>
-            {
+            // Held until the kept entries are pushed, so entries logged meanwhile come after them.
+            lock (_entryLock)
+            {
+                if (_started)
+                {
+                    throw new InvalidOperationException("Tried to start entities again.");
+                }
+
+                _logFolderPath = logFolderPath;
+                if (!Directory.Exists(logFolderPath))
+                {
+                    Directory.CreateDirectory(logFolderPath);
+                }
+                _filenamePrefix = filenamePrefix ?? string.Empty;
+
+                // With an already cancelled token StopwLog runs right here and clears the path.
+                cancellationToken.Register(() => StopwLog());
+                if (_logFolderPath == null)
+                {
+                    return;
+                }
+
+                SetUpBlocks();
+                _started = true;
+                PushBeforeStartEntries();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the start token is cancelled. Writes the entries still waiting in the Buffer
+        /// on the cancelling thread, then closes the file.
+        /// </summary>
+        private static void StopwLog()
+        {
+            lock (_entryLock)
+            {
+                if (_started)
+                {
+                    _started = false;
+                    // Must happen outside _writerLock, because a Buffer tick may be waiting for it.
+                    // A failed last write is swallowed, so the writer is still closed below.
+                    try
+                    {
+                        _logSubject.OnCompleted();
+                    }
+                    catch { }
+                }
+
+                // The writer is closed and the path is cleared under the same lock LogInBatch
+                // takes, so no batch can open a new file after the shutdown.
                 lock (_writerLock)
                 {
-                    if (_currentWriterInfo != null)
+                    var writerInfo = _currentWriterInfo;
+                    _currentWriterInfo = null;
+                    _logFolderPath = null;
+                    if (writerInfo != null)
                     {
-                        _currentWriterInfo.Dispose();
-                        _currentWriterInfo = null;
+                        writerInfo.Dispose();
                     }
-                    _logFolderPath = null;
-                    _started = false;
-                }
-            });
-
-            SetUpBlocks(); 
-            _started = true;
-
+                }
+            }
         }
 
         /// <summary>
@@ -287,9 +403,7 @@
         public static void Log(string logText, int severity = 0, string className = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
             //This is the extreme runtime overhead reduction mode
-            if (!_started)
-                return;
-            if (severity < _threshold)
+            if (!IsWanted(severity))
                 return;
 
             var logEntry = new LogEntry()
@@ -301,18 +415,15 @@
                 LogText = logText,
                 LineNumber = lineNumber
             };
-            // Only queues the entry; the file write happens later, on the Buffer's timer or once
-            // 250 entries have gathered.
-            _logSubject.OnNext(logEntry);
+            // Only queues the entry; the file write happens later, on the Buffer's timer, once
+            // 250 entries have gathered or when logging is stopped.
+            AddEntry(logEntry);
         }
 
         public static void Log(string logText, int severity = 0)
         {
             //This is the extreme runtime overhead reduction mode
-            if (!_started)
-                return;
-
-            if (severity < _threshold)
+            if (!IsWanted(severity))
                 return;
 
             // Frame 1 is the method that called Log, so the class and method names come from that
@@ -332,7 +443,7 @@
                 LogText = logText,
                 LineNumber = sourceLineNumber
             };
-            _logSubject.OnNext(logEntry);
+            AddEntry(logEntry);
         }
 
 
